The ban list rules never shrink back after a wave of bans. Each batch of up to 50 addresses keeps what it holds, so once most bans lapse, dozens of nearly empty inbound and outbound rules can stay for a handful of addresses, even across restarts. When the rules have become mostly empty, the owning copy should pack them together on its own, in the background, and say so through its info event. No banned address may go unblocked because of it, even when a write fails. An outbound rule whose inbound partner is gone should be picked up at start.

The ban list reaches the firewall in numbered batches, each one mirrored as an inbound and an outbound rule holding at most ListChunk, that is 50, addresses. The comment on SyncFirewall states the policy: a batch keeps the addresses it already holds, new ones fill the batches up, and only changed batches are rewritten. That keeps normal changes cheap, and I want to preserve it.

The cost appears after a burst. The only way a batch disappears in the write loop is that its list has become empty; then both rules are removed. A batch with one address left is kept as it is. Suppose 2000 addresses fill 40 batches and all but one long ban in each lapses: 40 addresses then occupy 80 rules where two would do. A restart does not help, because the first sync rebuilds desired from the rules it finds and so inherits the same scattered layout.

I considered repacking inside SyncFirewall whenever it runs. That would mix two kinds of movement: an address could leave one batch because it was unbanned and another because it was moved, and a failed write would have to be untangled from both. It would also turn a one-address change into a large rewrite at an unpredictable moment. A separate step that only starts when the sync has nothing outstanding is much easier to reason about, since every rule is then expected to hold exactly what desired says.

The minute tick is the natural place. It runs in the owner only, and keeping the step out of Purge and Flush means that code calling those directly gets the same rule writes as before. I know that a self-test in the program calls both and prints the number of rule changes, so that separation is worth having.

Within the tick, packing goes before Purge. If it came after, a busy list in which something lapses every minute would always have just rewritten a rule, and the pause in firewallSyncInterval would hold packing off indefinitely. The price is that a ban about to lapse may be moved once and then dropped, and that its release may wait out the sync interval, five seconds by default, on a tick that packed something. I accept that.

The trigger needs slack, or the rules would be shuffled for tiny gains. I require at least four batches and more than twice the number the active addresses need. With 40 addresses in 40 batches, one is needed and 40 exceeds two, so packing starts. With 100 addresses spread over four batches of 25, two are needed, four does not exceed four, and nothing happens. Three batches are always left alone. When no address is held twice, passing that test also means the average batch holds fewer than 25 addresses, so the two smallest always fit together and progress is guaranteed.

For a single merge I take the fullest batch that can absorb at least one other and add the smallest batches to it whole, as long as the total stays within 50. In the example of 40 single-address batches, the ordering makes batch 1 the target and batches 40 down to 2 the sources; all 40 addresses fit, so two writes and 78 removals leave one pair. With 40 batches of 20 addresses each, 16 are needed; one merge joins two batches into 40 addresses. Four merges in a tick bring the count to 36, the next tick to 32, and there it stops because 32 no longer exceeds twice 16.

The order of operations is the part that matters most. The target is written first with the combined addresses, and only when both of its rules went through are the sources removed. If either write fails, desired keeps the old content for the target and the sources are untouched, so each moved address still sits in the rule it came from. The target is marked as failed before the write starts, so an exception in the middle also leaves it marked, and the next sync writes it again with its own addresses. That matches how a refused write is treated today, including the retry after 60000 milliseconds.

Without a pause, a target that Windows keeps refusing in its larger form would be written, refused and restored over and over. I therefore hold packing back for an hour after a failure. Both that pause and the sync interval treat a clock that was set back as time already passed, because otherwise a corrected clock could block packing for as long as the correction was large.

There is one more condition before packing starts: the addresses in desired must be exactly the active ones. A change to the list that has not yet reached the firewall, or a sync that threw halfway, makes the two differ, and then the tick simply waits. Comparing sets is cheap next to firewall calls, and it only happens once the rules are already known to be sparse.

An interruption by a crash or shutdown deserves its own thought, because packing removes many rules in a row. If the process stops after the target is written, some addresses are in two batches. That is harmless, and a later merge counts such addresses only once when it checks the room. If it stops between the two removals of a source, only the outbound rule remains, and today the first sync skips everything that does not end in "(in)", so such a rule would not be recognised as a batch. I make the loading take inbound rules first and then any outbound rule whose number is still missing. Such a batch either gets its inbound rule back or, when its addresses are no longer banned, is removed.

Because both paths now write and remove whole batches, I pull that part of the write loop into small helpers, along with the problem note for refused writes. The sync keeps its counting in ruleChanges, its handling of failedBatches and the text of the note. The direction flags still matter there, since the first sync may need to write only one rule of a pair, whereas a merge always writes both.

The limit of four merges per tick bounds the writes to eight, but not the removals: one target can absorb up to 49 single-address batches. These calls happen while gate is held, as the sync's own calls do, so a very scattered list may block other callers for a while on that tick. I prefer this to leaving sources half processed, and it happens rarely by design. A successful pass reports the number of rule pairs before and after through OnInfo, so that a sudden drop in the firewall console has an explanation.

A test should build a rule store with 40 single-address batches, run a tick and check that one pair with all 40 addresses remains. It should then refuse the target's outbound write and check that no source rule is removed and that the target is written again with its old content. Four batches of 25 must stay untouched, a lone outbound rule must be adopted or removed at start, and an interrupted merge with an address in two batches must end with it in one. Ordinary syncs must show the same number of rule changes as before.

@@ -33,6 +33,15 @@
         /// <summary>Shortest pause between two firewall rewrites.</summary>
         internal TimeSpan firewallSyncInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>Fewer batches than this are never merged.</summary>
+        const int SparseBatches = 4;
+
+        /// <summary>Batches filled up by merging per minute tick.</summary>
+        const int MergesPerTick = 4;
+
+        /// <summary>Pause after a failed merge before the next one is tried.</summary>
+        static readonly TimeSpan mergeRetry = TimeSpan.FromHours(1);
+
         /// <summary>Ban tiers in hours.</summary>
         static readonly int[] tiers = new int[] { 1, 24, 168, 720 };
 
@@ -58,6 +67,7 @@
         readonly HashSet<int> failedBatches = new HashSet<int>();  // batches whose last write failed
         readonly bool owner;
         DateTime lastRewrite = DateTime.MinValue;
+        DateTime lastMergeFailure = DateTime.MinValue;
         DateTime lastReadDate;
         DateTime lastAttemptSave = DateTime.UtcNow;
         bool syncTimerArmed;
@@ -445,7 +455,8 @@
         /// <summary>
         /// Brings the ban list rules in line with the active bans. Each batch keeps the addresses it already
         /// holds; new addresses fill the batches up, and only batches that changed are rewritten. Without
-        /// force, rewrites closer together than the sync interval are postponed.
+        /// force, rewrites closer together than the sync interval are postponed. Batches that lapsed bans
+        /// left mostly empty are packed separately, see MergeSparseBatches.
         /// </summary>
         void SyncFirewall(bool force)
         {
@@ -457,13 +468,7 @@
                 if (fresh)
                 {
                     rules = fw.LoadRules(ListRulePrefix);
-                    desired = new SortedDictionary<int, List<string>>();
-                    foreach (KeyValuePair<string, string> kv in rules)
-                    {
-                        int num;
-                        if (!ParseBatchName(kv.Key, out num) || desired.ContainsKey(num) || !kv.Key.EndsWith("(in)", StringComparison.OrdinalIgnoreCase)) continue;
-                        desired[num] = ParseAddresses(kv.Value);
-                    }
+                    desired = ReadBatches(rules);
                 }
 
                 var batches = new SortedDictionary<int, List<string>>();
@@ -521,33 +526,16 @@
                 foreach (KeyValuePair<int, bool[]> p in pending)
                 {
                     List<string> list = batches[p.Key];
-                    string inName = BatchName(p.Key, "in");
-                    string outName = BatchName(p.Key, "out");
                     if (list.Count == 0)
                     {
-                        ruleChanges += 2;
-                        fw.RemoveRule(inName);
-                        fw.RemoveRule(outName);
+                        RemoveBatch(p.Key);
                         batches.Remove(p.Key);
-                        failedBatches.Remove(p.Key);
                     }
-                    else
-                    {
-                        string joined = string.Join(",", list.ToArray());
-                        bool ok = true;
-                        if (p.Value[0] && !WriteRule(inName, true, joined, list, failures)) ok = false;
-                        if (p.Value[1] && !WriteRule(outName, false, joined, list, failures)) ok = false;
-                        if (ok) failedBatches.Remove(p.Key); else failedBatches.Add(p.Key);
-                    }
+                    else WriteBatch(p.Key, list, p.Value[0], p.Value[1], failures);
                 }
                 lastRewrite = DateTime.UtcNow;
 
-                if (failures.Count > 0)
-                {
-                    ProblemReporter.SaveProblemNote("ban-rules", "Windows refused to write " + failures.Count + " ban list firewall rule(s)",
-                        "Writing the ban list rules (BanStore firewall sync, firewall API) failed:\r\n- " + string.Join("\r\n- ", failures.ToArray()) + "\r\n\r\nActive bans: " + wanted.Count + ", rules per list: " + ListChunk + ".", null, false);
-                    SyncUrgent(60000);
-                }
+                if (failures.Count > 0) ReportFailures(failures, wanted.Count);
                 desired = batches;
             }
             catch (Exception e)
@@ -555,6 +543,34 @@
                 Error("firewall sync: " + e.Message);
                 ProblemReporter.SaveProblemNote("ban-rules-sync", "The ban list could not be written to the firewall", "BanStore firewall sync failed.", e, false);
             }
+        }
+
+        /// <summary>Writes the wanted rules of one batch and remembers whether that failed. False when a rule was refused.</summary>
+        bool WriteBatch(int number, List<string> list, bool inbound, bool outbound, List<string> failures)
+        {
+            string joined = string.Join(",", list.ToArray());
+            bool ok = true;
+            if (inbound && !WriteRule(BatchName(number, "in"), true, joined, list, failures)) ok = false;
+            if (outbound && !WriteRule(BatchName(number, "out"), false, joined, list, failures)) ok = false;
+            if (ok) failedBatches.Remove(number); else failedBatches.Add(number);
+            return ok;
+        }
+
+        /// <summary>Removes both rules of one batch.</summary>
+        void RemoveBatch(int number)
+        {
+            ruleChanges += 2;
+            fw.RemoveRule(BatchName(number, "in"));
+            fw.RemoveRule(BatchName(number, "out"));
+            failedBatches.Remove(number);
+        }
+
+        /// <summary>Saves a problem note about refused rules and arms another try in a minute.</summary>
+        void ReportFailures(List<string> failures, int activeBans)
+        {
+            ProblemReporter.SaveProblemNote("ban-rules", "Windows refused to write " + failures.Count + " ban list firewall rule(s)",
+                "Writing the ban list rules (BanStore firewall sync, firewall API) failed:\r\n- " + string.Join("\r\n- ", failures.ToArray()) + "\r\n\r\nActive bans: " + activeBans + ", rules per list: " + ListChunk + ".", null, false);
+            SyncUrgent(60000);
         }
 
         /// <summary>Writes one ban list rule; on failure reports it and notes it for the problem report.</summary>
@@ -591,9 +607,130 @@
             return list;
         }
 
+        /// <summary>
+        /// The batches the firewall holds, by number. The inbound rule names the addresses; an outbound rule
+        /// that an interrupted removal left alone counts as a batch too.
+        /// </summary>
+        static SortedDictionary<int, List<string>> ReadBatches(Dictionary<string, string> rules)
+        {
+            var found = new SortedDictionary<int, List<string>>();
+            foreach (string direction in new[] { "in", "out" })
+            {
+                foreach (KeyValuePair<string, string> kv in rules)
+                {
+                    int num;
+                    if (!ParseBatchName(kv.Key, out num) || found.ContainsKey(num) || !kv.Key.EndsWith("(" + direction + ")", StringComparison.OrdinalIgnoreCase)) continue;
+                    found[num] = ParseAddresses(kv.Value);
+                }
+            }
+            return found;
+        }
+
         static bool RuleMatches(string actual, List<string> want)
         {
             return new HashSet<string>(ParseAddresses(actual), StringComparer.OrdinalIgnoreCase).SetEquals(want);
+        }
+
+        /// <summary>
+        /// Packs the ban list rules when lapsed bans have left them mostly empty. Runs only while the firewall
+        /// is up to date, so that every batch is known to hold exactly what desired says.
+        /// </summary>
+        void MergeSparseBatches()
+        {
+            // Whatever the sync still has to write goes first.
+            if (desired == null || syncTimerArmed || failedBatches.Any(desired.ContainsKey)) return;
+            if (Within(lastRewrite, firewallSyncInterval) || Within(lastMergeFailure, mergeRetry)) return;
+            if (!IsSparse(desired.Count, activeSingles.Count)) return;
+
+            int before = desired.Count;
+            try
+            {
+                var held = new HashSet<string>(desired.Values.SelectMany(v => v), StringComparer.OrdinalIgnoreCase);
+                if (!held.SetEquals(activeSingles)) return;      // a change has not reached the firewall yet
+
+                var failures = new List<string>();
+                for (int i = 0; i < MergesPerTick && IsSparse(desired.Count, activeSingles.Count); i++)
+                {
+                    BatchMerge merge = PlanMerge(desired);
+                    if (merge == null || !ApplyMerge(merge, failures)) break;
+                }
+                if (failures.Count > 0)
+                {
+                    lastMergeFailure = DateTime.UtcNow;
+                    ReportFailures(failures, activeSingles.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                lastMergeFailure = DateTime.UtcNow;
+                Error("firewall merge: " + e.Message);
+                ProblemReporter.SaveProblemNote("ban-rules-merge", "The ban list rules could not be merged", "BanStore firewall merge failed.", e, false);
+                SyncUrgent(60000);
+            }
+
+            Action<string> info = OnInfo;
+            if (desired.Count < before && info != null) try { info("packed " + before + " ban list rule pairs into " + desired.Count); } catch { }
+        }
+
+        /// <summary>True when there are more than twice as many batches as the addresses need.</summary>
+        static bool IsSparse(int batchCount, int addresses)
+        {
+            int needed = (addresses + ListChunk - 1) / ListChunk;
+            return batchCount >= SparseBatches && batchCount > needed * 2;
+        }
+
+        /// <summary>True when less than the span has passed since the moment. A clock set back counts as passed.</summary>
+        static bool Within(DateTime moment, TimeSpan span)
+        {
+            TimeSpan since = DateTime.UtcNow - moment;
+            return since >= TimeSpan.Zero && since < span;
+        }
+
+        /// <summary>
+        /// Picks the fullest batch that can take in another one, and the smallest batches that fit into it
+        /// whole. Null when no two batches fit together.
+        /// </summary>
+        static BatchMerge PlanMerge(SortedDictionary<int, List<string>> batches)
+        {
+            // Of equally full batches the low numbers stay.
+            List<KeyValuePair<int, List<string>>> order = batches.OrderBy(kv => kv.Value.Count).ThenByDescending(kv => kv.Key).ToList();
+            for (int t = order.Count - 1; t > 0; t--)
+            {
+                var merge = new BatchMerge { Target = order[t].Key, Addresses = new List<string>(order[t].Value), Sources = new List<int>() };
+                var held = new HashSet<string>(merge.Addresses, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < t; i++)
+                {
+                    // After an interrupted merge an address can sit in two batches; it needs room only once.
+                    List<string> extra = order[i].Value.Where(a => !held.Contains(a)).ToList();
+                    if (merge.Addresses.Count + extra.Count > ListChunk) break;
+                    merge.Addresses.AddRange(extra);
+                    held.UnionWith(extra);
+                    merge.Sources.Add(order[i].Key);
+                }
+                if (merge.Sources.Count > 0) return merge;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the filled-up batch, then removes the batches it took in. When the write fails those stay,
+        /// so their addresses remain blocked, and the next sync writes the target with its old addresses.
+        /// </summary>
+        bool ApplyMerge(BatchMerge merge, List<string> failures)
+        {
+            failedBatches.Add(merge.Target);     // until both rules are written
+            bool written = WriteBatch(merge.Target, merge.Addresses, true, true, failures);
+            if (written)
+            {
+                desired[merge.Target] = merge.Addresses;
+                foreach (int source in merge.Sources)
+                {
+                    RemoveBatch(source);
+                    desired.Remove(source);
+                }
+            }
+            lastRewrite = DateTime.UtcNow;
+            return written;
         }
 
         /// <summary>Removes the old one-rule-per-address ban rules; the ban list rules stay.</summary>
@@ -747,11 +884,13 @@
             catch { }
         }
 
-        /// <summary>The owner's minute tick: lapses expired bans and saves the attempt counters.</summary>
+        /// <summary>The owner's minute tick: packs sparse firewall rules, lapses expired bans and saves the attempt counters.</summary>
         void PurgeTick(object state)
         {
             try
             {
+                // Before the purge: its rewrite would hold the merge off on every tick of a busy list.
+                lock (gate) { MergeSparseBatches(); }
                 Purge();
                 lock (gate)
                 {
@@ -770,6 +909,14 @@
         {
             string[] f = { ban.Ip, ban.Banned.ToString("o", CultureInfo.InvariantCulture), ban.Expires.HasValue ? ban.Expires.Value.ToString("o", CultureInfo.InvariantCulture) : "never", (ban.Reason ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "), ban.Offense.ToString(CultureInfo.InvariantCulture), ban.Auto ? "auto" : "manual", list, ban.Attempts.ToString(CultureInfo.InvariantCulture), ban.LastAttempt.HasValue ? ban.LastAttempt.Value.ToString("o", CultureInfo.InvariantCulture) : "", ban.UnderAttack ? "ua" : "" };
             return string.Join("\t", f);
+        }
+
+        /// <summary>A batch to fill up and the batches that go into it.</summary>
+        private sealed class BatchMerge
+        {
+            public int Target;
+            public List<string> Addresses;   // everything the target holds afterwards
+            public List<int> Sources;
         }
 
         /// <summary>An active range ban with its bounds.</summary>
